Saving the other requirements grid writes every row, including rows the user added but never typed into. Each such row becomes a requirement with an empty name, value and comments, and the HTML reports then show it as an empty table line. Separately, when no requirement has been entered at all, the report sections print a heading and a table with only its header row. Fully blank grid rows should not be saved, and both HTML outputs should print nothing when there is no requirement to show, as they already do for a missing array.

Today fillRequirementsFromTabPage allocates MaxNumberOfRequirements slots and, if the grid has any rows, resizes the array to exactly `Rows.Count`. It then builds one Requirement per row from cells 0, 1 and 2. It makes no judgement about content. A grid row whose three cells are DBNull or empty strings becomes `new Requirement("", "", "")`, and that object is a real, non-null entry. The renderers' first-null rule therefore does not hide it. createHtmlContent and createHtmlOtherRequirements both print it as a `<tr>` with three empty cells.

Blank rows are easy to create in a grid bound to a DataTable. The user clicks into the new-row line or adds a row to fill in later, and the row stays in the table. Because the loop ends at `Rows.Count`, a row like that in the middle or at the end of the list gets saved and shows up in the report.

The second weak spot is the empty check at the top of both HTML methods. It tests only `this.requirements == null || this.requirements.Length <= 0`. The constructor, and fillRequirementsFromTabPage on an empty grid, both leave an array of MaxNumberOfRequirements null slots, and that array passes the test. The comment in createHtmlContent says so directly: the output is the heading plus a table holding only its header row. So a document with no other requirements still gets a "Other System Requirements" section with an empty table. For createHtmlOtherRequirements the result is a bare header-only table. DataStore creates a fresh RequirementsOther and later calls createHtmlOtherRequirements, so this case is a normal path, not a corner.

For the empty-report problem I want one definition of "how many requirements are there", and both HTML methods should use it. The readers in this class all agree that the filled part of the array runs from index 0 up to the first null. I will add a small counting method that walks that prefix and returns its length. It returns 0 for a null array, a zero-length array, or an array whose first slot is null. Both HTML methods then return "" when that count is 0. This covers the old null and zero-length cases unchanged and adds the all-null case. I am making the count public, because it is a natural question for DataStore or a builder to ask, and it costs nothing in serialization. XmlSerializer ignores methods.

I considered keeping the current test and adding an extra `this.requirements[0] == null` check to both methods. That gives the same result for the HTML case. But it spreads the first-null rule into yet another spelled-out condition. The counting method names the rule once, and it is also what fillRequirementsFromTabPage's callers would want to ask later.

For the blank-row problem the fix belongs where the grid is read, not in the renderers. If the renderers skipped blank entries, the blank Requirement objects would still be saved to XML and reloaded into the grid every time. Dropping them at save time means they never exist in the data. fillTabPageFromRequirements then loads a clean grid on the next round trip. A blank row is one whose three cells all give an empty or white-space-only string after ToString. DBNull already gives "". A row with only a name, or only a comment, is kept. A half-filled row is the user's content, and deciding that a requirement without a value is meaningless is not this class's job. Stored strings are not trimmed. Only the blankness test trims, so a kept row is saved exactly as typed.

The helper that tests a row takes the row's ItemArray, an `object[]`, rather than a DataRow. That way the file needs no new `System.Data` import, and it matches how the existing code already reaches the cells by `ItemArray[index]`. It looks at positions 0, 1 and 2, which is the column order the existing comment already requires.

fillRequirementsFromTabPage then works in two passes over the rows. The first pass counts the non-blank rows. If that count is above zero, the array is resized to that count, not to `Rows.Count`. The second pass fills it with a separate write index that only advances for kept rows. The array therefore has no null slots and no blank entries. If every row is blank, the count is 0, and the array stays at MaxNumberOfRequirements null slots, exactly as an empty grid leaves it today. The HTML renderers now print nothing for that array, and fillTabPageFromRequirements loads no rows from it.

An alternative was to keep resizing to `Rows.Count` and simply not write the blank rows. That would leave trailing nulls, or worse, null gaps if writes stayed at index `i`. The gaps would hide every later row from all readers. Counting first avoids both.

Take a first example: a grid with three rows, ("CPU", "2 GHz", ""), ("", "", "") and ("Disk", "", "SSD preferred"). Under the present lines, requirements has length 3. Entry 1 is a Requirement with three empty strings, and createHtmlOtherRequirements emits the header row plus three data rows, the middle one empty. Under the new lines, the first pass counts 2 and the array is resized to 2. Entry 0 is CPU, entry 1 is Disk, and the table has the header plus two data rows.

A second example is a freshly constructed RequirementsOther, or one filled from an empty grid. Today createHtmlContent returns the h4 heading, the table tag and the header row, and createHtmlOtherRequirements returns the table with only the header row. With the change, countRequirements returns 0 and both return "". That is the same value they already return for a null array, so callers that concatenate the result already cope with it.

Some comments become false and have to follow. The file header needs a sentence saying that blank grid rows are dropped on save. The createHtmlContent comment about an array of nulls giving a heading and empty table must now say that it yields nothing. The summary of createHtmlOtherRequirements still says it follows the same rules, which remains true. The comments in fillRequirementsFromTabPage about the array being "cut or grown to exactly the row count" and "3 rows give length 3" must now speak of non-blank rows. createTextContent is left alone. It still passes the array to BuilderText.MakeRequirements. Arrays built from the grid no longer contain blank entries, and the all-null array is passed as before.

A test should pin down several cases. A grid with a blank middle row yields an array of length 2 with no nulls, and the order of the kept rows is preserved. A grid of only blank or white-space rows leaves an array of MaxNumberOfRequirements nulls. A row with only comments filled is kept. countRequirements returns 0 for null, for a zero-length array and for the constructor's array, and returns 3 for an array with three entries followed by nulls. Both HTML methods return "" for a new instance and still render the header plus rows for a non-empty one.

@@ -4,7 +4,9 @@
  * text. The array is read as filled from the front: each reader here stops at the first null
  * entry, so a null gap hides every entry behind it. The constructor and
  * fillRequirementsFromTabPage both allocate MaxNumberOfRequirements slots; the latter then resizes
- * to the grid's row count when the grid has rows.
+ * to the number of non-blank grid rows when there are any. A grid row whose name, value and
+ * comments are all empty or white space is not saved. When no entry comes before the first null,
+ * both HTML renderers return an empty string.
  */
 using System;
 using System.Text;
@@ -41,10 +43,9 @@
 
         public override string createHtmlContent()
         {
-            // A null or zero-length array yields no output at all, not even the heading. An array
-            // of nulls, as left by the constructor, passes this test and gives the heading plus a
-            // table with only its header row.
-            if (this.requirements == null || this.requirements.Length <= 0)
+            // A null or zero-length array, or one whose first slot is null (such as the array of
+            // nulls left by the constructor), yields no output at all, not even the heading.
+            if (this.countRequirements() == 0)
                 return "";
 
             StringBuilder retVal = new StringBuilder();
@@ -75,7 +76,7 @@
         /// </summary>
         public string createHtmlOtherRequirements()
         {
-            if (this.requirements == null || this.requirements.Length <= 0)
+            if (this.countRequirements() == 0)
                 return "";
 
             StringBuilder retVal = new StringBuilder();
@@ -118,23 +119,38 @@
 
         public void fillRequirementsFromTabPage(XMLInfoView infoView)
         {
-            // An empty grid leaves no requirements, so rows the user deleted are not saved.
+            // An empty grid, or one holding only blank rows, leaves no requirements, so rows the
+            // user deleted or never typed into are not saved.
             this.requirements = new Requirement[XMLInfoPolicies.Instance.MaxNumberOfRequirements];
-            if (infoView.RequirementsOthersDataTable.Rows.Count > 0)
-            {
-                // With rows, the array is cut or grown to exactly the row count, so
-                // MaxNumberOfRequirements is no cap here; for example, 3 rows give length 3 with
-                // no null slots.
-                Array.Resize<Requirement>(ref this.requirements, infoView.RequirementsOthersDataTable.Rows.Count);
+
+            int filledRows = 0;
+            for (int i = 0; i < infoView.RequirementsOthersDataTable.Rows.Count; i++)
+            {
+                if (!isBlankRow(infoView.RequirementsOthersDataTable.Rows[i].ItemArray))
+                    filledRows++;
+            }
+
+            if (filledRows > 0)
+            {
+                // With non-blank rows, the array is cut or grown to exactly their count, so
+                // MaxNumberOfRequirements is no cap here; for example, 3 rows of which one is
+                // blank give length 2 with no null slots.
+                Array.Resize<Requirement>(ref this.requirements, filledRows);
+                int next = 0;
                 for (int i = 0; i < infoView.RequirementsOthersDataTable.Rows.Count; i++)
                 {
+                    object[] cells = infoView.RequirementsOthersDataTable.Rows[i].ItemArray;
+                    if (isBlankRow(cells))
+                        continue;
+
                     // Columns 0, 1 and 2 are read by position as name, value and comments, so the
                     // table must keep that column order. ToString turns a DBNull cell into an
-                    // empty string.
-                    this.requirements[i] = new Requirement(
-                        infoView.RequirementsOthersDataTable.Rows[i].ItemArray[0].ToString(),
-                        infoView.RequirementsOthersDataTable.Rows[i].ItemArray[1].ToString(), 
-                        infoView.RequirementsOthersDataTable.Rows[i].ItemArray[2].ToString());
+                    // empty string. Kept values are stored as typed, without trimming.
+                    this.requirements[next] = new Requirement(
+                        cells[0].ToString(),
+                        cells[1].ToString(),
+                        cells[2].ToString());
+                    next++;
                 }
             }
         }
@@ -158,5 +174,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of requirements the readers in this class see: the entries before the first
+        /// null slot, or 0 when the array is null or empty.
+        /// </summary>
+        public int countRequirements()
+        {
+            if (this.requirements == null)
+                return 0;
+
+            int count = 0;
+            while (count < this.requirements.Length && this.requirements[count] != null)
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when name, value and comments of a grid row (columns 0, 1 and 2) are all empty or
+        /// white space, as for a row the user added but never typed into.
+        /// </summary>
+        private static bool isBlankRow(object[] cells)
+        {
+            for (int c = 0; c < 3; c++)
+            {
+                if (cells[c].ToString().Trim().Length > 0)
+                    return false;
+            }
+
+            return true;
+        }
+
 	}//end class RequirementsOther
 }
